The text after a file marker has to be a complete dialog filter, so an attribute that only wants to limit the choice to a few file types must spell out something like "Pictures|*.jpg;*.png". Let authors write a plain list of extensions there instead, such as ##file##jpg;png or ##fileb64##.pdf, separated by semicolons or commas. Full filters, wildcard patterns and bare markers must keep giving what they give today.

The text after the marker goes into the generated constructor arguments almost untouched. The only special case is an empty remainder, which turns into "*.*"; everything else is just escaped and quoted. With ##file##jpg;png the editor therefore receives "jpg;png", which has neither a label nor a wildcard. A Windows Forms file dialog expects pairs of label and pattern separated by a pipe, so that text is no use as a filter. The author's intent is clear, though, and the provider is where the marker text gets its meaning.

I want to expand the short form while the code is generated, so the editor keeps receiving a boolean and one string. Teaching the editor about extension lists would put marker syntax in a second class, and another marker would add a prefix for something the existing text can already express. The expansion belongs right beside the empty fallback, before the escaping, so both markers get it and the result is still escaped like any other filter.

The main risk is reinterpreting text that works now. I only expand when every non-empty entry consists of letters, digits, dots, hyphens or underscores. A pipe, an asterisk, a question mark or an inner space in any entry makes the helper hand the whole text back unchanged. "Pictures|*.jpg" stays as it is, and so does a lone "*.jpg". That one is tempting to expand too, but the bare marker already passes the similar single pattern "*.*", so the editor probably copes with that form and I leave it alone. A single plain word such as "Pictures" does change: it now counts as an extension and gives "*.Pictures|*.Pictures". It was not a usable label and pattern pair before, so I accept that.

For "jpg;png" the present lines yield the quoted argument "jpg;png"; the new ones yield "*.jpg;*.png|*.jpg;*.png", with the pattern list serving as its own label. For ".pdf" the result goes from ".pdf" to "*.pdf|*.pdf", because leading dots are dropped. Spaces around entries are trimmed and empty entries are skipped, so "jpg, png;" gives the same filter as "jpg;png". If nothing is left, as with a lone ";", the text goes through as it does today. Dots inside an entry are kept, so "tar.gz" becomes "*.tar.gz".

The provider is created without arguments in the list of providers, and that still holds, since the helper is private and static. The opening comment says the text becomes the dialog filter, so it should mention the expansion. Tests should pin down the generated argument string for a semicolon list, a comma list with spaces and a leading dot, under both markers. They should also check that a full filter, a lone wildcard pattern, a mixed list such as "jpg;*.png" and an empty remainder come out exactly as they do now.

@@ -2,6 +2,7 @@
  * Recognises attribute values that start with ##file## or ##fileb64## and attaches
  * FileSelectorEditor to them, with no type converter. The text after the marker becomes the dialog
  * filter, and the marker decides whether the editor stores a path or Base64 file content.
+ * A plain list of extensions after the marker, such as jpg;png, is expanded to a full filter.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,41 @@
       // An empty remainder, as in a bare "##fileb64##", falls back to "*.*".
       if (filter.Length == 0)
         filter = "*.*";
+      else
+        filter = ExpandExtensions(filter);
       filter = "\"" + XmlEditorGenerator.EscapeString(filter) + "\"";
 
       // Pasted verbatim between the parentheses of the generated base(...) call, matching
       // FileSelectorEditor's (Boolean, String) constructor, e.g. false, "Pictures|*.jpg".
       return b64 + ", " + filter;
+    }
+
+    // Turns a plain list of extensions into a dialog filter: "jpg;png" or ".jpg, .png" gives
+    // "*.jpg;*.png|*.jpg;*.png". Any other text, such as "Pictures|*.jpg" or "*.jpg", is returned
+    // unchanged.
+    private static String ExpandExtensions(String filter)
+    {
+      List<String> patterns = new List<String>();
+      foreach (String part in filter.Split(';', ','))
+      {
+        String extension = part.Trim().TrimStart('.');
+        if (extension.Length == 0)
+          continue;
+
+        foreach (Char c in extension)
+        {
+          if (!Char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+            return filter;
+        }
+        patterns.Add("*." + extension);
+      }
+
+      if (patterns.Count == 0)
+        return filter;
+
+      // The pattern list doubles as the label shown in the dialog.
+      String joined = String.Join(";", patterns.ToArray());
+      return joined + "|" + joined;
     }
 
     protected override String GeneratorCode_TypeConverterCtorParams(string varName, XmlAttribute attribute, XmlNode node)
